A command's kind (separator, label, combobox, or a plain pressable command) is stored as three independent boolean flags. A plugin can set several at once and nothing complains. The host then quietly picks one by its own order of checks, while the getters keep reporting the others as true. The kind should be a single value: a command is exactly one thing, and reading any flag always agrees with what the host builds. Plugins should also be able to state the kind directly, including when they create the command. The existing flags must keep compiling and working.

Today `RSBinToolControl` keeps `isSeparator`, `isLabel` and `isComboBox` as three separate fields. Each has a trivial getter and setter. The comment on `IsSeparator` even admits that nothing stops more than one of them being true. The host reads them in a fixed order when it builds the item: separator first, then label, then combobox, then a toolbar button or menu item depending on `ItemPath`. So a command with both `IsSeparator` and `IsComboBox` set becomes a separator. Its getters still claim it is a combobox, and a plugin that trusts `IsComboBox` and casts `ToolStripItem` to `ToolStripComboBox`, as one plugin in the program does, would probably fail at runtime.

The root cause is the data shape. Three booleans have eight combinations, but only four are meaningful: none set, or exactly one set. I want one field that can only hold one of four states, with the flags as views onto it.

I considered leaving the fields alone and making each setter clear the other two when it sets itself true. That works, but it keeps three fields that must be kept in sync by hand. It also gives plugins no way to say "this is a label" in one statement. An enum, `RSBinToolControlKind`, with `Command`, `Separator`, `Label` and `ComboBox`, makes the invalid states unrepresentable. `Command` comes first, so its value is zero. A freshly constructed control, whose field defaults to zero, then means exactly what all-false meant before: a plain pressable item. I put the enum in the same namespace, ahead of the class, with a short doc line per member. Those lines echo what the existing comments say about each kind; for example, the combobox raises SelectedIndexChanged and TextModified as well as Pressed.

The three bool fields become one `kind` field. `IsSeparator`, `IsLabel` and `IsComboBox` keep their names and types so existing callers compile. Their getters compare `kind` to the matching enum value. Their setters go through one small private helper. Setting a flag to true makes that the kind. Setting it to false drops back to `Command` only if the control currently has that kind; otherwise it does nothing. That last rule matters. A plugin that writes `IsLabel = false` on a separator must not turn the separator into a button. The helper keeps that rule in one place instead of repeating it in three setters.

I also add a public `Kind` property with a getter and setter. Plugins can then read and write the kind directly rather than through the flags. A second constructor takes the plugin and a kind and chains to the existing one, so `plugin` is still set in one place. The existing one-argument constructor stays unchanged, so the `new RSBinToolControl(this)` calls elsewhere keep working and still produce a `Command`. The doc comment on the constructor says every command must be tied to a plugin. The new overload still demands the plugin, so that stays true.

The behaviour change callers could notice is when more than one flag is set. Before, every flag set to true read back as true. Now the last flag set to true wins, and the others read false. Take `IsSeparator = true; IsLabel = true;`. Under the present lines both getters return true, and the host builds a separator because it tests `IsSeparator` first. Under the new lines `IsSeparator` returns false, `IsLabel` returns true, `Kind` is `Label`, and the host builds a `ToolStripLabel`. So the built item can change for a plugin that relied on the old precedence. That is the intended fix: what the getters say and what gets built now agree. A plugin that sets only one flag, or none, sees no difference.

A second example shows the clearing rule. `IsComboBox = true; IsComboBox = false;` ends with `Kind` as `Command` and all three flags false. That matches today, where the field simply returns to false. `IsSeparator = true; IsComboBox = false;` leaves it a separator, again as today.

The host code does not need to change. It keeps testing `IsSeparator`, `IsLabel` and `IsComboBox` in the same order. With only one of them ever true, that order no longer decides anything. It could switch on `Kind` later, but I leave that out of this file. The comment on `IsSeparator` that describes the flags as independent becomes false, so I replace it with one that states the new rule.

I do not validate values given to the `Kind` setter. An undefined enum value cast from an int would make all three flags read false. The host would then treat it like a plain command, which is the same fallback the host already has. Adding a check would pull in `System` for the exception type for little gain. `ToolStripItem`, `Icon`, `Text` and `ItemPath` are untouched, as is the read-only `Plugin`.

A test should pin down several things. A new control reports `Kind == Command` with all flags false. Setting each flag true yields the matching `Kind` and clears the other flags. Setting a flag false only affects the control if it had that kind. The two-argument constructor stores both the plugin and the kind. Setting `Kind` directly is reflected by exactly one flag, or by none for `Command`.

@@ -3,6 +3,22 @@
 
 namespace PluginInterface
 {
+    /// <summary>
+    /// The kind of item the host builds for a command. A command is exactly one of these, so the
+    /// host never has to choose between conflicting settings.
+    /// </summary>
+    public enum RSBinToolControlKind
+    {
+        /// <summary> A plain command raising Pressed; a button on the standard toolbar, a menu item elsewhere </summary>
+        Command,
+        /// <summary> A seperator line </summary>
+        Separator,
+        /// <summary> A text label, optionally with an icon </summary>
+        Label,
+        /// <summary> A combobox, which can also raise SelectedIndexChanged and TextModified </summary>
+        ComboBox
+    }
+
     /// <summary>
     /// Describes one menu or toolbar command; the host builds a ToolStripItem from it and stores
     /// that back in ToolStripItem.
@@ -13,9 +29,11 @@
         private Image icon;
         private string text;
         private string itemPath;
-        private bool isSeparator;
-        private bool isLabel;
-        private bool isComboBox;
+        /// <summary>
+        /// The single kind of this command; IsSeparator, IsLabel and IsComboBox are views onto it,
+        /// so they can never disagree.
+        /// </summary>
+        private RSBinToolControlKind kind;
         /// <summary>
         /// Filled in by the host when the command is built, so it stays null until then; plugins
         /// use it to change the live item.
@@ -56,17 +74,17 @@
         /// <summary> Gets/Sets if this is a seperator. Null will be returned for certain RSBinTool versions or a disabled seperator move </summary>
         public bool IsSeparator
         {
-            get { return isSeparator; }
-            // The three kind flags are independent booleans, so nothing here stops more than one
-            // being set at once.
-            set { isSeparator = value; }
+            get { return kind == RSBinToolControlKind.Separator; }
+            // Setting true makes this a separator and clears the other kinds; setting false only
+            // falls back to a plain command if this was a separator.
+            set { SetKindFlag(RSBinToolControlKind.Separator, value); }
         }
 
         /// <summary> Gets/Sets if this is a lable. Null will be returned for certain RSBinTool versions or a disabled seperator move </summary>
         public bool IsLabel
         {
-            get { return isLabel; }
-            set { isLabel = value; }
+            get { return kind == RSBinToolControlKind.Label; }
+            set { SetKindFlag(RSBinToolControlKind.Label, value); }
         }
 
         /// <summary> Gets/Sets if this is a combobox. Null will be returned for certain RSBinTool versions or a disabled seperator move </summary>
@@ -74,8 +92,15 @@
         {
             // A combobox command can raise SelectedIndexChanged and TextModified through OnCommand
             // rather than only Pressed.
-            get { return isComboBox; }
-            set { isComboBox = value; }
+            get { return kind == RSBinToolControlKind.ComboBox; }
+            set { SetKindFlag(RSBinToolControlKind.ComboBox, value); }
+        }
+
+        /// <summary> Gets/Sets the kind of item the host builds for this command. Setting it replaces whatever IsSeparator, IsLabel or IsComboBox said before </summary>
+        public RSBinToolControlKind Kind
+        {
+            get { return kind; }
+            set { kind = value; }
         }
 
         /// <summary> Gets/Sets an internal reference to the menu item, used for changing icons, for example. This is done automaticaly when initializing.</summary>
@@ -92,5 +117,27 @@
         {
             this.plugin = plugin;
         }
+
+        /// <summary>
+        /// Creates a command of the given kind, so the kind is fixed in one step instead of
+        /// through the separate flags.
+        /// </summary>
+        public RSBinToolControl(IPlugin plugin, RSBinToolControlKind kind)
+            : this(plugin)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Applies one of the Is* flags: true switches to that kind, false reverts to a plain
+        /// command only when that kind is the current one.
+        /// </summary>
+        private void SetKindFlag(RSBinToolControlKind flagKind, bool value)
+        {
+            if (value)
+                kind = flagKind;
+            else if (kind == flagKind)
+                kind = RSBinToolControlKind.Command;
+        }
     }
 }
